The confirm button's tooltip in the e-mail export shows the same text for any non-empty selection, yet only raster images are sent and other chosen items are dropped silently. After the existing text, the tooltip should show in parentheses how many images will go out, and when some chosen items are left out, both numbers, as in 2/3. The in-progress and nothing-selected texts stay as they are.

The confirm command hands `Model.PerformExport` only those chosen items that are `IRasterImageExportItem`, because `OfType` filters the rest away. The tooltip does not know about that filter. Past the in-progress return it asks just one question, whether `ChosenExportItems` has any element, and answers with either `Resources.NoExportItemsSelected` or `Resources.ExportButtonTooltip`. So a user whose selection includes something that cannot be mailed gets no hint before confirming, and learns of it only when an image is missing from the message.

The tooltip is the natural place for this, since it already explains the state of the button. I want the number it shows to be the number that is really exported, so the filter should exist once. I move it into a private `GetExportableItems` that both the command and the tooltip use; otherwise someone could change what gets exported and leave the tooltip wrong. The helper returns an array, and the command still calls `ToList()` on it, so `PerformExport` receives the same kind of list with the same items in the same order as today.

For the wording I keep the existing resource text and append plain numbers. A full sentence such as "one item is skipped" would need new translated resources, while digits in parentheses read the same in any language. Passing the resource text as a format argument, not as part of the format string, also means that any braces in a translation do no harm.

Take three chosen items, two of them raster images. Today the tooltip is just the value of `Resources.ExportButtonTooltip`; with the change it is that value followed by " (2/3)". With three raster images it is followed by " (3)", because repeating an equal total would be noise. With nothing chosen, the count is 0 and `Resources.NoExportItemsSelected` is returned exactly as now. If two items are chosen and neither is a raster image, the suffix is " (0/2)", which is honest about what confirming would send. Whether the button is enabled then is up to the chooser's `CanExport`, which I leave alone.

The tooltip now depends on the size and mix of the selection, not only on whether it is empty, so it has to be raised on every change of the chosen items. The view model probably does that already, but it should be confirmed by adding a second item and watching the number move. Tests should pin down the all-raster, mixed, none-raster and empty selections, and check that the list given to `PerformExport` has as many entries as the tooltip's first number. Any existing check that compares the tooltip with the bare resource text for a non-empty selection needs the suffix added. The container registers this class behind `IEMailExportViewModel`, and that keeps working, since the helper is private and no public member changes its signature.

@@ -56,11 +56,11 @@
             _progressSequenceFactory = progressSequenceFactory;
             _dispatcherContext = dispatcherContext;
 
-            // Only chosen items that are raster image items are exported, since OfType skips the
-            // others; the command is enabled only when the current chooser reports CanExport.
+            // Only the items from GetExportableItems are exported; the command is enabled only when
+            // the current chooser reports CanExport.
             ConfirmExportCommand = new OwsUICommand((cmd) =>
                 {
-                    Model.PerformExport(ExportItemChooserViewModel.ChosenExportItems.OfType<IRasterImageExportItem>().ToList());
+                    Model.PerformExport(GetExportableItems().ToList());
                 }, cmd => ExportItemChooserViewModel.CanExport());
 
             // Always enabled; passing true makes ending the interaction navigate back.
@@ -94,9 +94,18 @@
                     return Resources.ExportInProgress;
                 }
 
-                return !ExportItemChooserViewModel.ChosenExportItems.Any()
-                    ? Resources.NoExportItemsSelected
-                    : Resources.ExportButtonTooltip;
+                var chosenCount = ExportItemChooserViewModel.ChosenExportItems.Count();
+                if (chosenCount == 0)
+                {
+                    return Resources.NoExportItemsSelected;
+                }
+
+                // Chosen items that are not raster images are left out of the export, so both
+                // numbers are shown as soon as they differ.
+                var exportableCount = GetExportableItems().Length;
+                return exportableCount == chosenCount
+                    ? string.Format("{0} ({1})", Resources.ExportButtonTooltip, exportableCount)
+                    : string.Format("{0} ({1}/{2})", Resources.ExportButtonTooltip, exportableCount, chosenCount);
             }
         }
 
@@ -118,6 +127,16 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Returns the chosen items that are really exported. Only raster image items are, since
+        /// OfType skips the others. The confirm command and its tooltip both rely on this, so that
+        /// the number shown is the number exported.
+        /// </summary>
+        private IRasterImageExportItem[] GetExportableItems()
+        {
+            return ExportItemChooserViewModel.ChosenExportItems.OfType<IRasterImageExportItem>().ToArray();
+        }
+
         private void OnModelChanged()
         {
             // Unsubscribing first stops the old chooser from raising updates into this view model
